The full-time status tests leave several look-back rules only half checked. An ongoing employee's measurement and administrative periods are never verified, every measured year has level hours, and hours worked after the measurement ends are not tried. The thirteen-month cut is tested only for a full-time hire whose administrative period is too long. The twenty-six-week break is not tested at its last allowed day, nor is a long absence interrupted by work. Please cover these cases, keeping every existing check, so that a wrong period or limit cannot pass unnoticed.

The calculation under test turns daily hours into three things: an employee type, an average with a status, and a set of dated periods. The present tests look at all three, but mostly at one point or from one side. I want each rule held from the side where a plausible mistake would show, without touching what is already asserted.

The ongoing employee test is the clearest gap. Around the type check it asserts the average, the status and the start of the stability period, yet says nothing about which measurement period produced them or where the administrative period lies. For the 2023 schedule the measurement should be January 1 to December 31, 2023, and the administrative period January 1 to 31, 2024. I add those four dates, plus a check that this is not an initial measurement period.

The second gap is the shape of the hours. The expected average there is `hoursPerWeekday * 5`, so the same figure applies to every weekday of the year. With level hours, an average taken over any stretch of whole weeks comes out the same as one over the full year. A calculation that looked only at the last few months would still pass.

Splitting the year fixes that cheaply. January 1 to June 30, 2023 contains 130 weekdays and so does the second half. At 8 hours and then 4, the total is 1,040 plus 520, which is 1,560 hours, or 30 a week over 52 weeks. An average over the second half alone would be 20, and over the first half alone 40. With level 6-hour days all three answers are 30, which is why the present check cannot tell them apart.

The near miss matters as well. With 4 hours and then 7.8, the total is 520 plus 1,014, or 1,534 hours, which averages exactly 29.5 and must be non-full-time, although the later half alone runs at 39. I put the busy half first in one case and last in the other, so neither a bias towards early hours nor one towards late hours can satisfy both. Neither half is empty, because a silent half year would bring the break-in-service rule into a test about averaging.

The third gap is what happens after the measurement closes. An as-of date of January 15, 2024 lies in the administrative period, and an employee can well be working then. I use 5.9 hours a weekday through 2023 and 12 hours a weekday from January 1 to 15, 2024. Those eleven weekdays add 132 hours. If they leaked in, 1,666 hours over 52 weeks would be just above 32 a week and the employee would turn full-time. The right answer stays 29.5 and non-full-time.

For the new hire, the present test feeds 8 hours a weekday and expects full-time. The cut at thirteen months should not depend on that outcome, since the administrative period comes before the status takes effect. I turn the test into a theory with a second row of 4 hours, which is 20 a week and non-full-time. The comment explaining the 40-hour week has to change with it, because it would otherwise describe only one row.

That test also checks only the end of the administrative period. The initial measurement ends on March 14, 2024, so the administrative period should begin on March 15, and I assert that too. I deliberately leave the end of the new hire's stability period alone: for a non-full-time hire the engine may shorten it to fit the standard schedule, and I would be guessing at a rule these tests do not state.

A cut that is always applied would pass the present test, since its 89-day setting always overshoots. The opposite case needs an administrative period that ends before the limit. With 10 days, March 15 plus 10 is March 25, and the month end is March 31, well before April 30. The new test expects March 31 and a stability start of April 1. An engine that simply sets every new hire to the thirteen-month limit would give April 30 and fail. I calculate as of March 20, so the date falls inside this shorter administrative period.

The break-in-service rows are uneven. The thirteen-week rule has 91 and 92, which is the exact edge, but twenty-six weeks has 150 and 183. Twenty-six weeks is 182 days, so a limit wrongly set at 160 would pass today. I add 182 as a day that keeps the employee, and keep 150. The `_13week` spelling has only the restarting side at 92, so a mapping that restarted on any gap would pass; a row at 91 closes that.

The outcome of a restart can be held more tightly too. Today the theory checks the type and the calculated hire date. If the hire date moves to the return day, the measurement should begin there and be an initial one. For 92 days the return is May 3, 2023, so that is the expected start; for 91 days the employee stays ongoing and the start is January 1, 2023. The same expected type already chooses between the two hire dates, so I use it in the same way for the new checks.

Finally, every row has exactly two working days, so the gap between consecutive working days equals the span from first to last. An engine measuring the whole span could not be told from a correct one. I add a case with a day worked in between: 60 and 120 days after January 31, and then 91 and 182 days after it. In the second, the span is twice the thirteen-week limit while each gap is exactly at it. Both must leave the employee ongoing with the 2015 hire date.

I considered a shared assertion helper for period bounds, but plain `Assert.Equal` calls match the style here and name the failing property directly. The helpers stay exactly as they are, because `PeriodAndGroupTests` calls `CalendarYearGroup`, `AddWeekdayHours` and `Calculate`, and their signatures and results must not move. The new cases need only those helpers and members that are already in use, apart from the start date of the administrative period, whose end is already read.

These expectations come from the schedule and the stated rules, so the tests still have to be run against the engine. The ones I would look at first are the measurement start after a restart and the exclusion of January hours, since nothing asserts them today. If either fails, the question is whether the engine breaks the rule, and the answer should not be to soften the expectation just to get a pass.

@@ -3,7 +3,8 @@
  * full-time status, and where the measurement, administrative and stability periods fall.
  * CalendarYearGroup builds the schedule, AddWeekdayHours feeds daily hours, and Calculate runs the
  * employee's calculation for an as-of date; PeriodAndGroupTests reuses all three. Each test adds
- * hours before calling Calculate and then reads the results from the employee.
+ * hours before calling Calculate and then reads the results from the employee. The limits of
+ * thirty hours, thirteen months, thirteen weeks and twenty-six weeks are tried on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +78,64 @@
             Calculate(employee, group, new DateTime(2024, 1, 15));
 
             Assert.Equal(AcaEmployeeType.OngoingEmployee, employee.EmployeeType);
+            Assert.False(employee.IsInitialMeasurementPeriod);
+            Assert.Equal(new DateTime(2023, 1, 1), employee.MeasurementPeriod.StartDate);
+            Assert.Equal(new DateTime(2023, 12, 31), employee.MeasurementPeriod.EndDate);
+            Assert.Equal(new DateTime(2024, 1, 1), employee.AdministrativePeriod.StartDate);
+            Assert.Equal(new DateTime(2024, 1, 31), employee.AdministrativePeriod.EndDate);
             Assert.Equal(hoursPerWeekday * 5, employee.AverageHours);
             Assert.Equal(expected, employee.StatusForThisMeasurementPeriod);
             Assert.Equal(new DateTime(2024, 2, 1), employee.StabilityPeriod.StartDate);
             Assert.Equal(new DateTime(2025, 1, 31), employee.StabilityPeriod.EndDate);
         }
 
+        /// <summary>
+        /// Each half of 2023 has 130 weekdays, so 8 and 4 hours make 1,560 hours, or 30 a week, and
+        /// 4 and 7.8 make 1,534, or 29.5. Neither half alone may decide the status.
+        /// </summary>
+        [Theory]
+        [InlineData(8.0, 4.0, 30.0, AcaEmployeeStatus.FullTime)]
+        [InlineData(4.0, 7.8, 29.5, AcaEmployeeStatus.NonFullTime)]
+        public void UnevenHoursAreAveragedOverTheWholeMeasurementPeriod(decimal firstHalf, decimal secondHalf, decimal average, AcaEmployeeStatus expected)
+        {
+            var employee = new AcaEmployee("110", new DateTime(2015, 6, 1), AcaEmployeeStatus.NonFullTime, new DateTime(2022, 12, 31));
+            AddWeekdayHours(employee, new DateTime(2023, 1, 1), new DateTime(2023, 6, 30), firstHalf);
+            AddWeekdayHours(employee, new DateTime(2023, 7, 1), new DateTime(2023, 12, 31), secondHalf);
+
+            Calculate(employee, CalendarYearGroup(2023), new DateTime(2024, 1, 15));
+
+            Assert.Equal(average, employee.AverageHours);
+            Assert.Equal(expected, employee.StatusForThisMeasurementPeriod);
+        }
+
         [Fact]
-        public void NewHireAdministrativePeriodIsCutAtTheThirteenMonthLimit()
+        public void HoursInTheAdministrativePeriodDoNotCountTowardsTheAverage()
+        {
+            var employee = new AcaEmployee("120", new DateTime(2015, 6, 1), AcaEmployeeStatus.NonFullTime, new DateTime(2022, 12, 31));
+            AddWeekdayHours(employee, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), 5.9m);
+            // These 132 hours would lift the average above 30 if they were counted.
+            AddWeekdayHours(employee, new DateTime(2024, 1, 1), new DateTime(2024, 1, 15), 12m);
+
+            Calculate(employee, CalendarYearGroup(2023), new DateTime(2024, 1, 15));
+
+            Assert.Equal(29.5m, employee.AverageHours);
+            Assert.Equal(AcaEmployeeStatus.NonFullTime, employee.StatusForThisMeasurementPeriod);
+        }
+
+        [Theory]
+        [InlineData(8.0, AcaEmployeeStatus.FullTime)]
+        [InlineData(4.0, AcaEmployeeStatus.NonFullTime)]
+        public void NewHireAdministrativePeriodIsCutAtTheThirteenMonthLimit(decimal hoursPerWeekday, AcaEmployeeStatus expected)
         {
             var group = CalendarYearGroup(2023);
             // The administrative period is widened to 90 days after its start, since the count is
             // stored as days after the start, so that it would run past the thirteen-month limit.
             group.AdministrativePeriod = new AcaPeriodEndOfMonthAfterXDays(new DateTime(2024, 1, 1), 89);
             // Hired March 15, 2023 with unknown status, so the initial measurement period runs
-            // twelve months from hire. Eight hours a weekday is 40 a week, which makes the
-            // employee full-time.
+            // twelve months from hire. Eight hours a weekday is 40 a week and full-time, four is
+            // 20 and not; the cut must be the same for both.
             var employee = new AcaEmployee("200", new DateTime(2023, 3, 15), AcaEmployeeStatus.Unknown, new DateTime(2023, 3, 14));
-            AddWeekdayHours(employee, new DateTime(2023, 3, 15), new DateTime(2024, 3, 14), 8m);
+            AddWeekdayHours(employee, new DateTime(2023, 3, 15), new DateTime(2024, 3, 14), hoursPerWeekday);
 
             Calculate(employee, group, new DateTime(2024, 4, 1));
 
@@ -102,25 +143,46 @@
             Assert.True(employee.IsInitialMeasurementPeriod);
             Assert.Equal(new DateTime(2023, 3, 15), employee.MeasurementPeriod.StartDate);
             Assert.Equal(new DateTime(2024, 3, 14), employee.MeasurementPeriod.EndDate);
+            Assert.Equal(new DateTime(2024, 3, 15), employee.AdministrativePeriod.StartDate);
             // 90 days after the initial measurement period would reach June; the limit is the end
             // of the thirteenth full month after hire.
             Assert.Equal(new DateTime(2024, 4, 30), employee.AdministrativePeriod.EndDate);
             // Stability starts on the day after the cut administrative period.
             Assert.Equal(new DateTime(2024, 5, 1), employee.StabilityPeriod.StartDate);
-            Assert.Equal(AcaEmployeeStatus.FullTime, employee.StatusForThisMeasurementPeriod);
+            Assert.Equal(expected, employee.StatusForThisMeasurementPeriod);
+        }
+
+        [Fact]
+        public void NewHireAdministrativePeriodInsideTheThirteenMonthLimitIsNotCut()
+        {
+            var group = CalendarYearGroup(2023);
+            // Ten days after March 15, 2024 is March 25, so the period ends with March, a month
+            // before the limit of April 30.
+            group.AdministrativePeriod = new AcaPeriodEndOfMonthAfterXDays(new DateTime(2024, 1, 1), 10);
+            var employee = new AcaEmployee("210", new DateTime(2023, 3, 15), AcaEmployeeStatus.Unknown, new DateTime(2023, 3, 14));
+            AddWeekdayHours(employee, new DateTime(2023, 3, 15), new DateTime(2024, 3, 14), 8m);
+
+            Calculate(employee, group, new DateTime(2024, 3, 20));
+
+            Assert.Equal(new DateTime(2024, 3, 15), employee.AdministrativePeriod.StartDate);
+            Assert.Equal(new DateTime(2024, 3, 31), employee.AdministrativePeriod.EndDate);
+            Assert.Equal(new DateTime(2024, 4, 1), employee.StabilityPeriod.StartDate);
         }
 
         /// <summary>
         /// The last day worked is January 31, 2023 and the return comes gapDays later, e.g. 92 days
         /// gives May 3, 2023. Thirteen weeks is 91 days, so 91 keeps the employee ongoing and 92
-        /// restarts them, and the _13week spelling must act the same. Under twenty-six weeks, 150
-        /// days keeps and 183 restarts. With no rule, even 200 days keeps the employee ongoing.
+        /// restarts them, and the _13week spelling must act the same. Twenty-six weeks is 182 days,
+        /// so 150 and 182 keep and 183 restarts. With no rule, even 200 days keeps the employee
+        /// ongoing.
         /// </summary>
         [Theory]
         [InlineData(AcaEngine.BreakInServiceRule.ThirteenWeeks, 91, AcaEmployeeType.OngoingEmployee)]
         [InlineData(AcaEngine.BreakInServiceRule.ThirteenWeeks, 92, AcaEmployeeType.NewEmployee)]
+        [InlineData(AcaEngine.BreakInServiceRule._13week, 91, AcaEmployeeType.OngoingEmployee)]
         [InlineData(AcaEngine.BreakInServiceRule._13week, 92, AcaEmployeeType.NewEmployee)]
         [InlineData(AcaEngine.BreakInServiceRule.TwentySixWeeks, 150, AcaEmployeeType.OngoingEmployee)]
+        [InlineData(AcaEngine.BreakInServiceRule.TwentySixWeeks, 182, AcaEmployeeType.OngoingEmployee)]
         [InlineData(AcaEngine.BreakInServiceRule.TwentySixWeeks, 183, AcaEmployeeType.NewEmployee)]
         [InlineData(AcaEngine.BreakInServiceRule.None, 200, AcaEmployeeType.OngoingEmployee)]
         public void ReturnAfterABreakInServiceRestartsAsANewHire(AcaEngine.BreakInServiceRule rule, int gapDays, AcaEmployeeType expected)
@@ -138,6 +200,31 @@
             // A restart moves the calculated hire date to the return day; otherwise it stays the
             // 2015 hire date.
             Assert.Equal(expected == AcaEmployeeType.NewEmployee ? returnDay : new DateTime(2015, 1, 5), employee.CalculatedHireDate);
+            // A restart also begins an initial measurement period on the return day.
+            Assert.Equal(expected == AcaEmployeeType.NewEmployee, employee.IsInitialMeasurementPeriod);
+            Assert.Equal(expected == AcaEmployeeType.NewEmployee ? returnDay : new DateTime(2023, 1, 1), employee.MeasurementPeriod.StartDate);
+        }
+
+        /// <summary>
+        /// The break is counted between neighbouring days worked, so a day worked in between keeps
+        /// the employee ongoing even when the first and last days are more than 91 days apart.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 120)]
+        [InlineData(91, 182)]
+        public void WorkDuringALongAbsenceKeepsTheEmployeeOngoing(int daysToMiddle, int daysToReturn)
+        {
+            var firstDay = new DateTime(2023, 1, 31);
+            var employee = new AcaEmployee("310", new DateTime(2015, 1, 5), AcaEmployeeStatus.FullTime, new DateTime(2022, 12, 31));
+            foreach (var days in new[] { 0, daysToMiddle, daysToReturn })
+            {
+                employee.AddAcaHours(new AcaHours(firstDay.AddDays(days), false, AcaHoursType.Regular, 8m));
+            }
+
+            Calculate(employee, CalendarYearGroup(2023), new DateTime(2024, 1, 15));
+
+            Assert.Equal(AcaEmployeeType.OngoingEmployee, employee.EmployeeType);
+            Assert.Equal(new DateTime(2015, 1, 5), employee.CalculatedHireDate);
         }
     }
 }
